A medication record can pass validation while its fields contradict each other. A negative dispense amount is accepted for both the prescription and the samples. So is a unit of measure with no amount, or a precision with no start date or lot expiration date. Each field is only checked alone, so such records look valid and the mistake surfaces later, far from the sender.

Validating a medication should report these cases, naming the fields involved. Zero amounts, amounts without a unit and dates without a precision must stay acceptable, and the serialized form must not change.

Validation on this model works one property at a time. RxUnitOfMeasure and SamplesUnitOfMeasure carry ValidEnum, NotesToPharmacy has a length cap, and the class implements nothing that looks at two fields together. Each attribute does its own job, but none of them can tell that one field only has meaning because of another.

The amounts are the plainest gap. RxDispenseAmount and SamplesDispenseAmount are nullable decimals with no attribute at all, so any decimal goes through, including one below zero. A negative quantity dispensed describes nothing real, and the record that carries it is still treated as good.

The second gap is a qualifier with nothing to qualify. A unit of measure explains an amount, and a precision explains how much of a date to trust. If the amount or the date is null, the qualifier is left over, most likely because the sender dropped a field or mapped it to the wrong name. That is worth telling the sender about, because the missing half is probably the half they cared about.

Take a medication with a Name, RxDispenseAmount set to -30 and a defined unit. Today nothing objects to the amount, so it yields no error on that field. With the new check, validation yields one result reading "RxDispenseAmount cannot be negative." with RxDispenseAmount as its member name. The unit adds no second result, because an amount is present, even though it is a bad one.

Now take a medication where StartDatePrecision holds a defined value and StartDate is null. The present class has no rule linking the two, so the pair is accepted. Under the new rule it yields "StartDatePrecision cannot be given without StartDate." and names both members, the precision first. If StartDate is filled in as well, the same record yields nothing.

I want to do this by implementing IValidatableObject on Medication. It belongs to the same data annotations library as MaxLength, so it needs no new dependency, and anything that already runs the standard validator over the object picks it up without being told. It also keeps the rules beside the properties they describe.

Attributes alone fit less well. A Range attribute could catch a negative amount, but its decimal form takes string bounds and a type argument, and it does nothing for the pairs. A custom attribute that names another property by string would cover the pairs, yet it needs a new type and reflection for four simple comparisons. Throwing from the setters is worse still: it would make deserialization depend on property order and would break reading a record as well as checking one.

The rules run in one direction only, and that is deliberate. An amount without a unit is incomplete but may be all the sender knows, and a date without a precision is perfectly usable. Rejecting either would turn away records that are reasonable today. Zero stays valid for the same reason: it is an odd quantity, but not an impossible one, and nothing in the model says otherwise.

The four pair checks share one shape, so a small private helper takes two booleans and two names and returns either success or a result. A second helper covers the sign of an amount. Validate collects the six outcomes in a fixed order, prescription first, then samples, then the two dates, and returns only the failures. A record with several mistakes therefore reports all of them at once, rather than one per attempt.

Using nameof for the member names keeps messages and properties in step if something is ever renamed. The names are the C# property names. If clients see differently cased names in JSON, whatever layer turns results into a response probably handles that already for the attribute errors, and these results travel the same way.

MedicationDispensed derives from Medication, so it inherits the rules, which seems right because it carries the same amounts and dates. I make Validate virtual so a derived class can add its own rules and still call the base. SessionResult exposes an IList of Medication; that declaration is unaffected, since the type keeps its name and every property. Reading or writing JSON does not call Validate by itself, and a method is not serialized, so the payload keeps its shape.

One timing detail is worth knowing. The standard Validator class only calls Validate on the object once its attribute checks have passed. A medication with no Name and a negative amount therefore reports the missing name first, and the amount on the next try. That is how the library behaves, and I see no reason to work around it here.

The main risk is a caller that sends a placeholder. If one of the precision or unit enums has a member meaning unknown, someone may send it with a null date or amount on purpose, and that would now be reported. The enum definitions still have to be checked for such a member before this ships. I would rather settle that than weaken the rule in advance, because a qualifier with no value is exactly the ambiguity I want to remove.

Tests should pin each rule from both sides. For each amount: -1 fails, 0 passes, null passes with no unit, null with a unit fails, and an amount without a unit passes. For each date: a precision alone fails, while a date alone and both together pass. One test should combine a negative sample amount with an orphaned start date precision and expect exactly two results in that order, with their member names. Another should validate a MedicationDispensed to confirm that the rules are inherited. The comments next to the affected fields also need to state the new rules, so that a reader of the contract finds them without opening the method.

@@ -3,7 +3,9 @@
  * prescriber; dosing and sig text; dispense amounts and refills; legend and DEA classification;
  * and sample lot details. MaxLength and Required set field limits, ValidEnum marks the optional
  * enum fields, and both precision enums are serialized through EnumValueJsonConverter. Diagnoses
- * holds full Diagnosis records.
+ * holds full Diagnosis records. The attributes check one field at a time; Validate adds the rules
+ * that need more than that: dispense amounts are not negative, a unit of measure comes with its
+ * amount, and a precision comes with its date.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,11 @@
 
 namespace Dralerex.ServiceContracts.EnterpriseErx.Models
 {
-    public class Medication
+    /// <summary>
+    /// Implements IValidatableObject so that the standard validator also runs the rules in
+    /// Validate. Derived records inherit those rules.
+    /// </summary>
+    public class Medication : IValidatableObject
     {
         public long ID { get; set; }
 
@@ -78,6 +84,10 @@
         [MaxLength(210)]
         public string NotesToPharmacy { get; set; }
 
+        /// <summary>
+        /// Zero is allowed, a negative amount is not. The amount may be given without
+        /// RxUnitOfMeasure, but the unit may not be given without the amount.
+        /// </summary>
         public decimal? RxDispenseAmount { get; set; }
 
         [ValidEnum]
@@ -107,7 +117,8 @@
 
         /// <summary>
         /// StartDate carries a time and offset, so its precision uses DateTimePrecision, while the
-        /// date-only fields use DatePrecision.
+        /// date-only fields use DatePrecision. StartDatePrecision is only valid together with a
+        /// StartDate; a StartDate without a precision is accepted.
         /// </summary>
         public DateTimeOffset? StartDate { get; set; }
 
@@ -128,6 +139,10 @@
         [MaxLength(210)]
         public string GhbReason { get; set; }
 
+        /// <summary>
+        /// Follows the same rules as RxDispenseAmount: never negative, and required once
+        /// SamplesUnitOfMeasure is given.
+        /// </summary>
         public decimal? SamplesDispenseAmount { get; set; }
 
         [ValidEnum]
@@ -138,7 +153,8 @@
 
         /// <summary>
         /// Lot expiration is date-only and has its own precision field, like OnsetDate on allergies
-        /// and diagnoses.
+        /// and diagnoses. The precision is only valid together with the date; the date may be
+        /// given alone.
         /// </summary>
         [Dralerex.ServiceContracts.EnterpriseErx.Attributes.DateOnly]
         public DateTime? SamplesLotExpirationDate { get; set; }
@@ -154,5 +170,77 @@
         /// Not nullable; when omitted from input it stays default(DateTimeOffset).
         /// </summary>
         public DateTimeOffset DateCreated { get; set; }
+
+        /// <summary>
+        /// Checks the dispense amounts and the fields that only make sense together. Every broken
+        /// rule is returned, prescription first, then samples, then dates.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new[]
+            {
+                CheckNotNegative(RxDispenseAmount, nameof(RxDispenseAmount)),
+                CheckQualifier(
+                    RxUnitOfMeasure.HasValue,
+                    nameof(RxUnitOfMeasure),
+                    RxDispenseAmount.HasValue,
+                    nameof(RxDispenseAmount)),
+                CheckNotNegative(SamplesDispenseAmount, nameof(SamplesDispenseAmount)),
+                CheckQualifier(
+                    SamplesUnitOfMeasure.HasValue,
+                    nameof(SamplesUnitOfMeasure),
+                    SamplesDispenseAmount.HasValue,
+                    nameof(SamplesDispenseAmount)),
+                CheckQualifier(
+                    StartDatePrecision.HasValue,
+                    nameof(StartDatePrecision),
+                    StartDate.HasValue,
+                    nameof(StartDate)),
+                CheckQualifier(
+                    SamplesLotExpirationDatePrecision.HasValue,
+                    nameof(SamplesLotExpirationDatePrecision),
+                    SamplesLotExpirationDate.HasValue,
+                    nameof(SamplesLotExpirationDate))
+            };
+
+            foreach (var result in results)
+            {
+                if (result != ValidationResult.Success)
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        private static ValidationResult CheckNotNegative(decimal? amount, string amountName)
+        {
+            if (!amount.HasValue || amount.Value >= 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                string.Format("{0} cannot be negative.", amountName),
+                new[] { amountName });
+        }
+
+        /// <summary>
+        /// A qualifier (unit or precision) needs the value it describes. The value alone is fine.
+        /// </summary>
+        private static ValidationResult CheckQualifier(
+            bool hasQualifier,
+            string qualifierName,
+            bool hasValue,
+            string valueName)
+        {
+            if (!hasQualifier || hasValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                string.Format("{0} cannot be given without {1}.", qualifierName, valueName),
+                new[] { qualifierName, valueName });
+        }
     }
 }
